When the transfer help window switches to its dark colours, it recolours one brush at a time, parsing each colour just before using it. If one colour string is malformed, the brushes before it have already turned dark and the rest have not. The error that comes out also says nothing about which brush was at fault. A bad colour should leave the window exactly as it looked before, and the error should name the brush and the offending text, so that a palette typo is quick to find. Valid colours must give the same result as today.

ApplyTheme does its work in five consecutive statements when isDarkMode is true. Each one parses a hex string with ColorConverter.ConvertFromString, wraps the result in a SolidColorBrush and stores it in Resources under a brush key. Parsing and storing are interleaved, so every statement that succeeds has already changed the window by the time the next one has a chance to fail. That interleaving is the cause of the first half of the problem.

The second half is the message. The converter is handed only the colour text, so it cannot know that the text was meant for CardBackgroundBrush or any other key. Whoever reads the resulting FormatException has to go back to the method and compare five similar looking strings by eye. The key is known at the point of the call, and the present code simply does not pass it on to the error.

I should be honest about the scale of this. The five strings there now are all well formed six-digit hex values, so dark mode does not fail today. The weakness shows when somebody adjusts the palette and drops a digit or types a letter outside the hex range. The compiler accepts any string, so that mistake surfaces only at run time, and that is when a clear error and an untouched window are worth having.

Take a concrete slip: the second colour becomes "#33415" instead of "#334155". Under the present lines WindowBackgroundBrush is already #1E293B when the converter throws, while CardBackgroundBrush, FooterBackgroundBrush, TitleForegroundBrush and TextForegroundBrush keep their earlier values. If the caller catches the exception and still shows the window, the background is dark and the remaining four brushes are not. Under the new lines no brush in Resources changes, and the message reads: Dark theme colour '#33415' for 'CardBackgroundBrush' is not valid.

With the palette as it stands, the outcome is the same as before: "#1E293B" ends up in WindowBackgroundBrush, "#CBD5E1" in TextForegroundBrush, and likewise for the three between them. Passing false still touches nothing, so a window that has gone dark still cannot be switched back by this method. That is a separate limitation which the method's own summary already admits, and I leave it alone because it is not an error path.

The way to get all or nothing is to split the work into two passes. The first turns every palette entry into a brush held in a local dictionary, and the second copies those brushes into Resources. For that I want the keys and colours as data that can be looped over, so they move into one static table, DarkPalette. I fill it through the indexer and not through Add calls, because a key repeated by accident would make Add throw during static initialisation, and that could stop the help window from opening even when nobody asks for dark mode.

I considered catching the failure and carrying on with the remaining colours, since a help window is hardly critical. That would produce the very mixture I want to avoid, and it would hide the typo as well. Restoring the old brushes after a failure is another route, but it needs a saved copy of each value and more code than parsing up front. I also keep the exception type: a small helper, ParseDarkBrush, catches FormatException and throws a FormatException with the fuller message and the first one as its inner exception. Any handler that already catches that type goes on working, and the converter's own detail is not lost.

Little else has to move. FormatException needs the System namespace and the table needs System.Collections.Generic, so both imports come in. The summary on ApplyTheme says that the converter throws on a malformed string, which would be only half the story, so it should state the new guarantee, and the overview at the top can mention it briefly. The constructor signature stays as it is, which matters because the add page and the list page both open this window with a language and a mode flag. Neither of those calls applies the theme, so whoever does call ApplyTheme still has to be checked, though its signature does not change either.

A test has to run on an STA thread because it creates a Window. It should pin the five resulting colours after ApplyTheme(true), and that ApplyTheme(false) on a fresh window leaves the same brush instances in place. For the failure, it can reach the palette through reflection, put "#33415" under CardBackgroundBrush, and restore the entry afterwards. It should then assert that a FormatException arrives containing both the key and the text, that its inner exception is set, and above all that WindowBackgroundBrush is still the instance it was before the call. That last assertion is one the present code would fail.

@@ -3,8 +3,11 @@
  * wording are chosen once at construction. After the markup controls are loaded, one of two fixed
  * string sets fills the direction, title, subtitle, OK caption and three sections. Nothing here
  * reads data, so the statuses, codes and filters described are plain text. ApplyTheme can then
- * switch the window's brush resources to dark colours, and either button closes it.
+ * switch the window's brush resources to dark colours, all of them or none if a colour is
+ * malformed, and either button closes it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,6 +15,17 @@
 {
     public partial class TransferHelpWindow : Window
     {
+        // Brush resource keys and their dark colours. Filled through the indexer, so a key repeated
+        // by mistake cannot throw while the class is being initialised.
+        private static readonly Dictionary<string, string> DarkPalette = new Dictionary<string, string>
+        {
+            ["WindowBackgroundBrush"] = "#1E293B",
+            ["CardBackgroundBrush"] = "#334155",
+            ["FooterBackgroundBrush"] = "#0F172A",
+            ["TitleForegroundBrush"] = "#F1F5F9",
+            ["TextForegroundBrush"] = "#CBD5E1"
+        };
+
         /// <summary>
         /// Both parameters are optional, so a caller passing nothing gets the Arabic list-screen
         /// help. For example (1, true) gives the English title "Help - Add/Edit Transfer", and (1,
@@ -58,19 +72,26 @@
         }
 
         /// <summary>
-        /// Replaces five brushes in this window's Resources with colours parsed from hex strings;
-        /// ColorConverter throws on a malformed string. Calling it with false leaves every brush
-        /// untouched, so it cannot switch a dark window back.
+        /// Replaces five brushes in this window's Resources with the colours in DarkPalette. Every
+        /// colour is parsed before the first brush is replaced, so a malformed string raises a
+        /// FormatException naming its brush and leaves the window as it was. Calling it with false
+        /// leaves every brush untouched, so it cannot switch a dark window back.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
             if (isDarkMode)
             {
-                Resources["WindowBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E293B"));
-                Resources["CardBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#334155"));
-                Resources["FooterBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F172A"));
-                Resources["TitleForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F1F5F9"));
-                Resources["TextForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CBD5E1"));
+                var brushes = new Dictionary<string, SolidColorBrush>();
+                foreach (var entry in DarkPalette)
+                {
+                    brushes[entry.Key] = ParseDarkBrush(entry.Key, entry.Value);
+                }
+
+                // Nothing below parses, so the window is never left half dark.
+                foreach (var entry in brushes)
+                {
+                    Resources[entry.Key] = entry.Value;
+                }
             }
         }
 
@@ -79,5 +100,21 @@
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Builds the brush for one palette entry. The converter does not know which brush a colour
+        /// is for, so a parse failure is rethrown with the brush key and the offending string.
+        /// </summary>
+        private static SolidColorBrush ParseDarkBrush(string key, string hex)
+        {
+            try
+            {
+                return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Dark theme colour '{hex}' for '{key}' is not valid.", ex);
+            }
+        }
     }
 }
